The job tests check that the gun runs dry and, separately, that a pickup adds rounds to a full gun. Nothing checks that a pickup refills an empty gun so that it fires again, which is the case that matters most while playing. Add that case.

Today `AClickFiresTowardTheMouseUntilTheAmmoRunsOut` stops at an empty counter. It checks that `Ammo()` shows an empty string and that a further click fires no `Bullet`. `PickupsAreKeptAtTheirNumberAddAmmoAndVanishUnseen` only checks a pickup landing on a full gun, where 5 becomes "8". Neither test joins the two. A regression where an empty gun stays locked, or where the counter stays blank after a refill, would slip past both.

I want a test that plays the whole sequence. It spends all five rounds, waits out the bullets, lets `Source` put one pickup down, moves that pickup onto the player, then fires again. Several tests repeat the triple `Aim(x, y)`, "press Fire1", "frames n", and the new test needs it twice. So I also add a small `Fire(x, y, frames)` helper next to `Aim`. I leave the existing tests as they are, because rewriting them to use the helper is not what this change is for. I keep using `Play()` in quiet mode and set `source.nbCollectibles = 1`, the same way the pickup test raises it. That way exactly one pickup exists to grab.

The timings follow the existing tests. One press with "frames 1" already drops the counter by one, as the right-stick test shows with 5 going to "4". Four presses on consecutive frames empty the gun, as the ammo test shows. "frames 60" clears the last bullet before the pickup arrives, so a stray shot cannot hit the pickup and nothing is found by mistake afterwards. "frames 2" after moving the pickup matches how the pickup test waits for the touch.

As an example, under the present tests the counter reads "" after the fifth shot, and beyond that only a further click firing no `Bullet` is checked. With the new test the counter must read "3" after the pickup, because 0 + 3 matches the 5 + 3 = "8" seen on a full gun. A shot at (10, 0) then must read "2" and leave a `Bullet` in the scene.

@@ -61,6 +61,9 @@
     /// <summary>The mouse on the point this far from the player, whom the camera follows.</summary>
     static string Aim(float x, float y) => $"mouse {480 + x * 10} {270 + y * 10}";
 
+    /// <summary>One click aimed this far from the player, followed by the given number of frames.</summary>
+    static void Fire(float x, float y, int frames) => Do(Aim(x, y), "press Fire1", $"frames {frames}");
+
     /// <summary>From the menu into MainScene; quiet: no cells or pickups come by themselves.</summary>
     static Source Play(bool quiet = true)
     {
@@ -192,6 +195,27 @@
     }
 
     [Fact]
+    public void APickupRefillsAnEmptyGunSoItFiresAgain()
+    {
+        Source source = Play();
+        Fire(10, 0, 1);
+        for (int i = 0; i < 4; i++)
+            Do("press Fire1", "frames 1");
+        Assert.Equal("", Ammo());
+        Do("frames 60");
+
+        source.nbCollectibles = 1;
+        Do("frames 1");
+        Object.FindObjectOfType<Collectible>().transform.position = At("Player");
+        Do("frames 2");
+        // From empty the pickup's 3 rounds show as 3, and the next click fires again.
+        Assert.Equal("3", Ammo());
+        Fire(10, 0, 1);
+        Assert.Equal("2", Ammo());
+        Assert.NotNull(Object.FindObjectOfType<Bullet>());
+    }
+
+    [Fact]
     public void NoShotFromTheBottomRightCornerAndTheRightStickAims()
     {
         Play();
